A statement header built in code can be wrong in ways nobody hears about until it is serialized or reaches the receiver. If Items and ItemsElementName get out of step, the serializer fails with a general message, or writes without complaint when there are extra names. The invoice counts are free text, so "ten" or "-3" go out as they are. An amount-due entry with no choice item, or with its receivable amount cleared, is written silently. Callers need a way to check a header before sending it, with messages that name the member at fault.

The header keeps its choice group in two parallel lists. Items holds the strings, and ItemsElementName holds the ItemsChoiceType9 value that names each one. The serializer reaches the names through ItemsElementNameArray, which hands out a fresh array copied from the list. The comment on Items says entry i is written under name i and that items and names must be added "in the same order and number". Nothing enforces that. Both lists are public and mutable, so a caller can Items.Add a value and forget the matching name, or add a name twice.

When there are fewer names than items, the serializer probably fails with its own generic complaint about the choice identifier's value, wrapped in an error about generating the document. That message does not say which list is short or by how many. When there are more names than items, it probably writes the document without complaint, so the mismatch passes unnoticed. A message that gives both counts and the rule they break would save real time.

The three invoice counts are strings. The generated shape probably maps an integer schema type to string, so the setters accept anything. "ten", "7 invoices" or "-3" would go straight into the XML. The receiver's schema check would reject it far from the code that built the header.

AmtDueInfoType is described as a receivable amount plus one choice item. Its constructor creates AccountsReceivableAmtDue, but Item stays null until a caller sets it. If a caller forgets, or sets AccountsReceivableAmtDue to null, the entry is written without that part and nobody is told.

I want an explicit check that callers run before serializing. I will add a public Validate method on StatementInfoHeaderType and one on AmtDueInfoType. Each throws System.InvalidOperationException, fully qualified like the rest of the file's System references, so no using is needed. The messages name the type and member at fault. Validate changes nothing. A header that passes behaves exactly as before, and callers that never call it see no difference.

The code suggests a few other places to put the check, and none of them is good. Checking in the setters does not work, because the lists can be changed through Add after they are assigned, and the serializer sets these properties one at a time during deserialization, when the object is only half built. Throwing from the ItemsElementNameArray getter would change which exception the serializer raises during serialization. The serializer would also wrap my message, so the message would be buried again. Adding the check to IfPaidByType is not worth it either. Its comments say plainly that a late fee with a false flag is not sent, so that is documented behaviour, not a mistake to report. The same applies to the Specified flags on the header.

For the choice group, a null list counts as zero entries, so two null lists, or a null list beside an empty one, are fine. The counts must be equal, as the comment on Items demands. Consider two items and one name. Today the serializer probably fails with its generic choice-identifier error. Under Validate the message is "StatementInfoHeaderType has 2 entries in Items but 1 in ItemsElementName. Each item needs exactly one element name at the same position." With one item and two names, today the document is probably written quietly. Validate now reports 1 against 2.

For AmtDueInfo, a null list is skipped. Each entry is checked in order. A null entry gives "StatementInfoHeaderType.AmtDueInfo[i] is null." with the index. Otherwise the entry's own Validate runs. Its InvalidOperationException is caught and rethrown with the index in front, and the original is kept as the inner exception. That way the caller learns both which entry is wrong and what is wrong with it.

AmtDueInfoType.Validate checks two things. AccountsReceivableAmtDue must not be null, since the constructor always provides it, so a null there was set on purpose or by mistake. Item must not be null. I cannot check that ItemElementName fits the type of Item, because I don't know what ItemChoiceType18 contains. The message therefore reminds the caller to set the two together, which matches the existing comment about the enum's zero value.

For the counts, a private static helper takes the member name and the text. Null is allowed, because an unset count is simply omitted. The text is trimmed. If it is empty, the message says it is empty and suggests leaving it null or giving a number. Otherwise one leading '+' may be dropped, and what remains must be at least one digit and nothing else. For example, TotalNumOfInvoices = "ten" today is stored and written as the element text ten. Under Validate it gives: StatementInfoHeaderType.TotalNumOfInvoices is "ten", which is not a whole number of invoices of zero or more. A value of " 7 " passes, because it is trimmed before the check. The value "+" alone has no digits left, so it fails with the same not-a-number message. I test characters against '0' to '9' rather than parse, so very long counts cannot overflow an int and give a false error.

I am not checking that paid plus rejected stays within the total. That is a business rule I would be guessing at, and the existing comment deliberately says the counts are not checked against each other. That comment does say they are "not parsed" here, which becomes misleading once Validate reads their format. I will reword it so the setters still take text as given, the counts are still not summed or compared, and Validate checks only that each count that is set is a whole number.

Other comments need to follow. The file's top summary should mention the two Validate methods. The comment on Items should say that Validate reports mismatched counts. The AmtDueInfo comment should say that entries are checked and reported by index. The comment on AmtDueInfoType.Item should say that Validate reports an entry whose Item is still null. The constructor comment stays true as it is.

Tests should pin down several cases. Equal item and name counts pass, including both null. Unequal counts in either direction throw, with both numbers in the message. A null AmtDueInfo entry is reported by index. An entry whose Item is null is reported with its index, and the inner exception is kept. Null, "0", "+12" and " 7 " counts pass. "", "ten", "-3" and "+" fail, with the member name in the message. A fully valid header is left exactly as it was after Validate runs.

@@ -5,7 +5,9 @@
  * entries and invoice counts. Its choice identifier is ItemsElementNameArray, an array view that
  * copies to and from the list. AmtDueInfoType nests an accounts receivable amount and a single
  * choice item named by ItemChoiceType18, and IfPaidByType holds a pay-by date, an amount and an
- * optional late fee. Optional values follow the Specified-flag pattern.
+ * optional late fee. Optional values follow the Specified-flag pattern. Validate on the header, and
+ * on each AmtDueInfoType, reports a mismatched choice list, an incomplete amount-due entry or an
+ * invoice count that is not a whole number, naming the member at fault, before serializing.
  */
 using System.Xml.Serialization;
 
@@ -77,7 +79,7 @@
         /// <summary>
         /// Entry i of Items is written under the name in entry i of ItemsElementName, so items and
         /// names must be added in the same order and number. A header with two items needs two
-        /// names.
+        /// names. Validate reports a header whose two lists differ in length, giving both counts.
         /// </summary>
         [System.Xml.Serialization.XmlChoiceIdentifier("ItemsElementNameArray")]
         public System.Collections.Generic.List<string> Items {
@@ -217,7 +219,8 @@
         }
         
         /// <summary>
-        /// Several amount-due entries can be listed. The list starts empty.
+        /// Several amount-due entries can be listed. The list starts empty. Validate checks each
+        /// entry and names the index of one that is null or incomplete.
         /// </summary>
         public System.Collections.Generic.List<AmtDueInfoType> AmtDueInfo {
             get {
@@ -229,9 +232,10 @@
         }
         
         /// <summary>
-        /// The three counts are strings, so they are not parsed, summed or checked against each
-        /// other here. Counts of 10 total, 7 paid and 2 rejected are stored as three separate
-        /// texts.
+        /// The three counts are strings, stored by their setters as given and not summed or
+        /// checked against each other. Counts of 10 total, 7 paid and 2 rejected are stored as
+        /// three separate texts. Validate checks only that each count that is set reads as a
+        /// whole number of zero or more.
         /// </summary>
         public string TotalNumOfInvoices {
             get {
@@ -257,6 +261,68 @@
             }
             set {
                 this.totalNumOfInvoicesRejectedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Checks the parts of the header that the serializer either rejects with a general
+        /// message or writes without complaint, and throws an InvalidOperationException that
+        /// names the member at fault. Nothing is changed. Call it before serializing a header
+        /// built in code.
+        /// </summary>
+        public void Validate() {
+            int itemCount = this.itemsField == null ? 0 : this.itemsField.Count;
+            int nameCount = this.itemsElementNameField == null ? 0 : this.itemsElementNameField.Count;
+            if (itemCount != nameCount) {
+                throw new System.InvalidOperationException(string.Format(
+                    "StatementInfoHeaderType has {0} entries in Items but {1} in ItemsElementName. Each item needs exactly one element name at the same position.",
+                    itemCount, nameCount));
+            }
+            if (this.amtDueInfoField != null) {
+                for (int i = 0; i < this.amtDueInfoField.Count; i++) {
+                    AmtDueInfoType entry = this.amtDueInfoField[i];
+                    if (entry == null) {
+                        throw new System.InvalidOperationException(string.Format(
+                            "StatementInfoHeaderType.AmtDueInfo[{0}] is null.", i));
+                    }
+                    try {
+                        entry.Validate();
+                    }
+                    catch (System.InvalidOperationException ex) {
+                        throw new System.InvalidOperationException(string.Format(
+                            "StatementInfoHeaderType.AmtDueInfo[{0}] is not valid: {1}", i, ex.Message), ex);
+                    }
+                }
+            }
+            ValidateInvoiceCount("TotalNumOfInvoices", this.totalNumOfInvoicesField);
+            ValidateInvoiceCount("TotalNumOfInvoicesPaid", this.totalNumOfInvoicesPaidField);
+            ValidateInvoiceCount("TotalNumOfInvoicesRejected", this.totalNumOfInvoicesRejectedField);
+        }
+        
+        /// <summary>
+        /// An unset count (null) is allowed. Any other text, after trimming, must be a whole number
+        /// of zero or more written in digits, optionally after one leading plus sign.
+        /// </summary>
+        private static void ValidateInvoiceCount(string name, string value) {
+            if (value == null) {
+                return;
+            }
+            string text = value.Trim();
+            if (text.Length == 0) {
+                throw new System.InvalidOperationException(string.Format(
+                    "StatementInfoHeaderType.{0} is empty. Leave it null to omit it, or give a whole number of invoices.", name));
+            }
+            string digits = text[0] == '+' ? text.Substring(1) : text;
+            bool valid = digits.Length > 0;
+            foreach (char c in digits) {
+                if (c < '0' || c > '9') {
+                    valid = false;
+                    break;
+                }
+            }
+            if (!valid) {
+                throw new System.InvalidOperationException(string.Format(
+                    "StatementInfoHeaderType.{0} is \"{1}\", which is not a whole number of invoices of zero or more.", name, value));
             }
         }
     }
@@ -344,7 +410,8 @@
         
         /// <summary>
         /// The element name for Item comes from ItemElementName, so set the two together. Setting
-        /// only Item leaves the enum's zero value as its name.
+        /// only Item leaves the enum's zero value as its name. Validate reports an entry whose
+        /// Item is still null.
         /// </summary>
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemElementName")]
         public object Item {
@@ -363,6 +430,21 @@
             }
             set {
                 this.itemElementNameField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Throws an InvalidOperationException naming the member at fault when the receivable
+        /// amount has been cleared or no choice item has been set. Nothing is changed.
+        /// </summary>
+        public void Validate() {
+            if (this.accountsReceivableAmtDueField == null) {
+                throw new System.InvalidOperationException(
+                    "AmtDueInfoType.AccountsReceivableAmtDue is null, so the entry would be written without its receivable amount.");
+            }
+            if (this.itemField == null) {
+                throw new System.InvalidOperationException(
+                    "AmtDueInfoType.Item is not set. Set Item together with ItemElementName, which names the element it is written as.");
             }
         }
     }
